The level timer keeps counting down after a level has been won. Reaching the finish starts a 4-second ad-and-wait sequence, and the mixer's 5-second spin comes before that. If the clock hits zero during either, the fail dialog opens on top of the win. The star1, star2 and star3 fields are set in the Inspector but never used. The finish score is just the time since startup, so it means nothing to the player.

The clock should stop when a win begins. Each win should earn 0 to 3 stars from the time left. The stars should be shown on the complete dialog, and the best result for each level should be kept so the level selection screen can display it.

Today the countdown in Update depends on isGameStarted, currentTime > 0 and PauseMenuScript.isGamePaused, and nothing else. Once the player wins, the timer keeps running. It stops deciding anything only when ShowGameComplete sets isGameComplete, and even then the first branch keeps lowering currentTime and updating TimeText after the dialog is up. The fail branch does check !isGameComplete, but that flag is set only at the very end of the win.

A win has two routes. GameCompleteForAdsCalling shows the LevelEnd text and then runs AdsCalling at 2 s, pleasewaitImage at 3 s and ShowGameComplete at 4 s. The mixer route goes through mixturebtn. That sets ismix and iscomp, Update spins the mixture until the invoked complete clears ismix about 5 s later, and only then does showcomplete start the same 4-second staging. So roughly 9 seconds pass between the player's last press and isGameComplete.

Take level index 2, where Start sets LevelTime to 200, and suppose the player presses the mixture button with 3 seconds left. About 3 seconds into the spin, currentTime drops to zero or below. The else-if branch sees isGameStarted, !isGameComplete and currentTime <= 0, and calls ShowGameOver, which stops GPSound, plays the fail sound and opens GameFailDialog. The spin still finishes, iscomp is still true, and showcomplete starts the win staging. ShowGameComplete then advances CurrentLevel, possibly raises totalLevels, and opens GameCompleteDialog as well. The player gets both dialogs, and the level counts as won.

The second weakness is that the star thresholds exist as public floats but nothing reads them. The only "score" ShowGameComplete produces is finalscore. That value is read back from the "Time" key, which Update overwrites every frame with Time.fixedTime, the seconds since the app started. It is printed and then thrown away.

I want one rule for both problems: the moment a win begins, the clock freezes, and the frozen value is what the level is judged on. I add a private isFinishing flag. It is set in GameCompleteForAdsCalling, in mixturebtn and inside ShowGameComplete itself, so a direct call also stops the display. It is cleared in Start. Both countdown branches in Update also require !isFinishing. A frozen clock can neither tick down through the staging nor fall through to ShowGameOver.

I considered setting isGameComplete earlier instead. That flag is static and means "the result dialog is up". ShowGameOver, ShowGameComplete and probably other scripts treat it that way, and setting it at the first press would change what it means. It also would not stop the first branch, which ignores isGameComplete entirely. A separate instance flag keeps the existing meaning intact.

For the rating, star1, star2 and star3 are the least number of seconds left needed for one, two and three stars. The check runs from the top: three stars if timeLeft >= star3, two if >= star2, one if >= star1, otherwise none. A negative remainder is clamped to zero first, because the last frame of the countdown can step slightly below zero. I read the thresholds as seconds left rather than as fractions of LevelTime. They are plain floats edited next to per-level times that are already in seconds, and a designer can retune them without learning a new unit. If all three are left at 0, every win earns three stars, which is a harmless default.

The stars are shown through a new optional StarIcons array: for an N-star win, the first N icons are activated and the rest deactivated. The test scene builds the gameplay object without such an array, and tests call ShowGameComplete directly. So showing stars has to tolerate a null array and null entries. Otherwise that call would start throwing where today it succeeds. Start hides the icons and resets earnedStars, so a replay does not briefly show the last result.

The best result is saved as an int under "LevelStars" plus the level number. It is only ever raised, so replaying a level badly does not erase an earlier three-star run. ShowGameComplete already has the right number at hand. After currentlevel++ it holds the 1-based number of the level just beaten, and the existing comment says as much. So beating index 2 writes "LevelStars3". A public static GetSavedStars(levelNumber) reads it back, defaulting to 0, so the level selection screen can show stars without repeating the key format. This is a new key. The "CurrentLevel", "totalLevels" and "Time" keys are written exactly as before, and Update still saves Time.fixedTime to "Time" every frame. I leave the finalscore lines in place because I cannot be sure nothing else reads that key.

The cash reward and RewardText stay as they are: still 500 times the level number, so 1500 for index 2. Tests that call ShowGameComplete and check the reward or the unlock count should see the same values. The unlock rule of currentlevel == totalLevels is untouched, and so is the order of dialog activation and sounds. The star block runs just before isGameComplete is set and the dialog opens.

Here is a worked example with thresholds of 60, 120 and 150 on index 2. A player who reaches the finish with 130 s left today watches the clock fall to about 126 by the time the dialog opens, and gets no rating. With the new code, the clock shows 2 : 10 from the LevelEnd text onwards, StarsForTime(130) returns 2 because 130 is below 150 but at least 120, two icons light up, and "LevelStars3" becomes 2 unless it was already higher. In the mixer case with 3 s left, the clock freezes at 0 : 03, ShowGameOver is never reached, only the complete dialog opens, and 3 is below 60, so the rating is 0 stars.

One edge remains. If time has just reached zero and the player presses the mixture button in the one frame before Update calls ShowGameOver, the freeze now wins and the level completes with 0 stars. That is a one-frame race, and resolving it in the player's favour seems fair. The fail route, GameFailForAdsCalling into ShowGameOver, does not touch isFinishing, so a failed run still lets the clock keep moving as it does today.

Tests should pin several things down. After mixturebtn, advancing time past the level limit must not open GameFailDialog. After GameCompleteForAdsCalling, TimeText must stop changing. ShowGameComplete with no StarIcons assigned must still succeed and still produce the same CurrentLevel, totalLevels and RewardText. With thresholds set, a known currentTime must produce the expected earnedStars, the saved value must only go up across two completions, and GetSavedStars must return 0 for a level that was never beaten.

@@ -43,7 +43,21 @@
 	public GameObject GameFailDialog;
     public Text RewardText;
 	public GameObject GPsound;
+	/// <summary>
+	/// Least seconds left on the clock for one, two and three stars, so they are meant to rise in
+	/// that order; see StarsForTime.
+	/// </summary>
 	public float star1,star2,star3;
+	/// <summary>
+	/// Optional star images on the complete dialog; for an N-star win the first N are shown.
+	/// </summary>
+	public GameObject[] StarIcons;
+	private int earnedStars;
+	/// <summary>
+	/// Set as soon as a win begins, so the clock stops and can no longer run out during the
+	/// mixing spin or the ad staging.
+	/// </summary>
+	private bool isFinishing;
 	public GameObject pausedialouge;
 	public GameObject[] Vehicles;
 	private float cash;
@@ -103,6 +117,9 @@
       BtnOFF.SetActive(false);
       isGameStarted = false;
       isGameComplete = false;
+      isFinishing = false;
+      earnedStars = 0;
+      ShowStars(0);
       if ( MainMenuScriptNew.isSoundOn ) 
       {
           GPsound.SetActive(false);
@@ -245,14 +262,15 @@
 		// Saves Time.fixedTime (seconds since startup on the fixed-step clock) every frame;
 		// ShowGameComplete reads it back as finalscore.
 		PlayerPrefs.SetFloat ("Time", Time.fixedTime);
-        // The countdown only runs after playbuttonclicked and while the game is not paused, and on
-        // its last frame the timer can step slightly below zero.
-        if (isGameStarted && currentTime > 0 && !PauseMenuScript.isGamePaused )
+        // The countdown only runs after playbuttonclicked, while the game is not paused and until a
+        // win begins, and on its last frame the timer can step slightly below zero. Once a win has
+        // begun the clock is frozen, so it can no longer run out and call ShowGameOver.
+        if (isGameStarted && currentTime > 0 && !PauseMenuScript.isGamePaused && !isFinishing )
         {
             currentTime -= Time.deltaTime;
             TimeText.text = ToMinuteSeconds(currentTime);
         }
-        else if (isGameStarted && !isGameComplete && currentTime <= 0 && !PauseMenuScript.isGamePaused)
+        else if (isGameStarted && !isGameComplete && currentTime <= 0 && !PauseMenuScript.isGamePaused && !isFinishing)
         {
             ShowGameOver();
 
@@ -291,10 +309,12 @@
 	}
 
 	/// <summary>
-	/// Same staging as the fail path, but it ends in ShowGameComplete at 4 s.
+	/// Same staging as the fail path, but it ends in ShowGameComplete at 4 s. The clock freezes
+	/// here, so the stars are judged on the time left when the level was won.
 	/// </summary>
 	public void GameCompleteForAdsCalling()
 	{
+		isFinishing = true;
 		GameObject.Find ("LevelEnd").transform.GetComponent<Text> ().enabled = true;
 		Invoke ("AdsCalling", 2f);
 		Invoke ("pleasewaitImage", 3f);
@@ -372,6 +392,18 @@
             PlayerPrefs.SetInt("totalLevels", totalLevels);
 
         }
+        // The clock stays frozen from here on, even when this is called directly. currentlevel is
+        // now the 1-based number of the level just beaten, so index 2 is saved as "LevelStars3",
+        // and the saved rating is only ever raised.
+        isFinishing = true;
+        earnedStars = StarsForTime(currentTime);
+        if (earnedStars > GetSavedStars(currentlevel))
+        {
+            PlayerPrefs.SetInt("LevelStars" + currentlevel, earnedStars);
+        }
+        ShowStars(earnedStars);
+        print("stars earned" + earnedStars);
+
         isGameComplete = true;
         HideGameButtons();
         GameCompleteDialog.SetActive(true);
@@ -380,6 +412,58 @@
 
 		float finalscore=PlayerPrefs.GetFloat ("Time");
 		print (finalscore);
+    }
+
+    /// <summary>
+    /// Turns the seconds left on the clock into a 0 to 3 star rating: three stars from star3 up,
+    /// two from star2, one from star1, and none below star1. A time below zero counts as zero.
+    /// </summary>
+    int StarsForTime(float timeLeft)
+    {
+        if (timeLeft < 0)
+        {
+            timeLeft = 0;
+        }
+        if (timeLeft >= star3)
+        {
+            return 3;
+        }
+        if (timeLeft >= star2)
+        {
+            return 2;
+        }
+        if (timeLeft >= star1)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows the first stars icons in StarIcons and hides the rest; does nothing if no icons are
+    /// assigned.
+    /// </summary>
+    void ShowStars(int stars)
+    {
+        if (StarIcons == null)
+        {
+            return;
+        }
+        for (int i = 0; i < StarIcons.Length; i++)
+        {
+            if (StarIcons[i] != null)
+            {
+                StarIcons[i].SetActive(i < stars);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Best star rating saved for a 1-based level number, or 0 if that level was never beaten.
+    /// </summary>
+    public static int GetSavedStars(int levelNumber)
+    {
+        return PlayerPrefs.GetInt("LevelStars" + levelNumber, 0);
     }
 
 
@@ -498,9 +582,11 @@
     public void mixturebtn()
     {
         // Both flags start the mix: Update spins the mixture until complete clears ismix, and then
-        // iscomp triggers showcomplete.
+        // iscomp triggers showcomplete. The level is won at this press, so the clock freezes now
+        // rather than ticking on through the spin.
         ismix = true;
         iscomp = true;
+        isFinishing = true;
 
         FindObjectOfType<GameplayScript>().particle.SetActive(false);
         MixerBtns.transform.GetChild(3).gameObject.SetActive(false);
